Today every content subtable in a loot sheet (Mojo, Gems, Troll, Upgrade, Genie, Shards), in the rarity tables and in Fixed, is read at one row per level, whether or not the subtable has that many rows. The same holds for ChestSelect under Fixed. So authors must pad each subtable with filler rows up to the full level count. Content that only matters for the first few levels should be writable as a short subtable. Levels past its last row should simply get nothing from it. Sheets that already have a row for every level must load exactly as before.

The loader builds the level shells first and then fills them. For a rarity table, the number of values in its "Levels" column decides how many `WeightedLootLevelRule` entries exist. `ParseLootWeight` then walks `rarityTableRule.Levels` by index. For each level i it builds a fresh `LootWeightRule` and reads "Weight", "Min", "Max" and "Step" at row i of the content subtable. It checks only that the column exists. `ParseFixedLootContent` does the same against `loot.FixedLevels`. The ChestSelect loop reads "LootTable", "LootLevel" and "ShardTable" at row `currSlot` for every entry of `fixedLevelRules`. The comments say this outright: each content subtable "needs at least that many rows", and ChestSelect "needs at least as many rows as the Fixed table has levels".

That requirement is a nuisance for sheet authors rather than a hard rule of the data. A Genie subtable that only pays out at level 1 of a five-level rarity has to carry four more rows. The loader already drops those rows, because an entry with `Weight` not above zero or `MaxAmount` not above zero is never added to the level. The padding carries no information. It exists only so that `Value<T>(column, i)` is never asked for a row past the end of the column. What `Value` does in that case probably depends on the table implementation and still has to be checked. Either way, a short subtable is not a supported input today.

The wanted behaviour follows from what the loader does with absent columns. A column that is missing entirely leaves the default on the new object. I want a row missing from a column to be treated the same way, cell by cell. Then a short Weight or Max column leaves `Weight` or `MaxAmount` at the value the new object was created with. That is probably zero, given the existing comment that entries "with no weight" are dropped. The drop filter removes the entry, so later levels get nothing from that content type. No new rule about short subtables is needed; they fall out of the existing filter.

To express "this column has a value at this row", I add one small static helper, `HasValue(ICSVTable table, string column, int row)`. It returns `table.Contains(column) && row < table.ValueCount(column)`. Both calls are already made on `ICSVTable` in this file: `Contains` guards every column read, and `ValueCount("Levels")` sizes the levels. The helper invents no new API. Every `Contains(...)` guard in `ParseLootWeight` and `ParseFixedLootContent` becomes a `HasValue(..., i)` guard, and the reads inside stay the same.

I considered a different approach: compute one row count per subtable, as the largest `ValueCount` over its columns, and stop the loop there. It is coarser. If the Step column is shorter than Min and Max, it would still index past the end of Step. The per-cell check handles that without extra cases, and it keeps the loops over the full level list, which the surrounding code and comments are built around. I also considered reading the actual values of "Levels" to map rows to level numbers. That changes numbering the comment above the level count documents ("three values give levels 1, 2 and 3"), and it could shift existing data, so I leave it alone.

ChestSelect needs slightly different handling, because it has no drop filter. A `LootContentChestSelectRule` is attached to the level unconditionally. Here the "LootTable" column decides the row count. I take `chestSelectTable.ValueCount("LootTable")` once and bound the loop by both `fixedLevelRules.Count` and that count. Levels past the last LootTable value are not touched, so their `ChestSelection` stays whatever the new `FixedLootLevelRule` started with, probably null. Inside the loop, `LootTable` is still set in the object initializer. `LootLevel` and `ShardTable` move to separate assignments behind `HasValue`, so a short LootLevel or ShardTable column leaves their defaults instead of reading past the end. Both properties are set in the initializer today, so they are settable.

The three required-column checks on ChestSelect stay exactly as they are. A ChestSelect without a LootTable, LootLevel or ShardTable column still logs the same message and returns false. Only rows become optional. The Rarities table is also unchanged: a missing weight or graphic id row for a present rarity table still returns false with the same messages. That is why the header comment now says "Rarities row" instead of just "row".

For existing sheets the result must be identical. When every column of a subtable has at least as many values as there are levels, `HasValue` returns the same answer `Contains` did for every i. The same values are read in the same order, and the same entries are added to `Weights` or `ContentList`. The order of content types in each level comes from the order of the six `ParseLootWeight` and `ParseFixedLootContent` calls, which I do not change. For ChestSelect with enough rows, the loop bound is still `fixedLevelRules.Count`, and the three values read per slot are the same.

An example for a rarity table: Rarity0 has Levels 1, 2, 3, so three level shells. Its Gems subtable has three rows, Weight 2, 2, 2 and Max 10, 10, 10. Its Genie subtable has a single row, Weight 6 and Max 1. Today the Genie loop asks for rows 1 and 2 of a one-row column, and the sheet only works if the author pads Genie with two rows of zeros. With the new guards, level 1 gets Gems 2 and Genie 6, which `NormalizeLootWeights` scales to 0.25 and 0.75. Levels 2 and 3 get only Gems at 2, which normalises to 1. That is what the padded sheet gives today, since the zero rows are dropped.

An example for Fixed: the Fixed table has four levels and a ChestSelect with two rows. Today the loop runs for slots 0 to 3 and reads rows 2 and 3 that do not exist. With the new bound, levels 1 and 2 get their chest selections from rows 0 and 1, and levels 3 and 4 get none. If ShardTable has only one value, level 2's selection keeps the default `ShardTable` while its LootTable and LootLevel are read normally.

One assumption needs checking: that `ValueCount(column)` counts the column's rows up to its last value, the way the loader already uses it to size the levels. If it counts only non-empty cells, a blank cell in the middle of a column would shorten the count and hide trailing rows. The existing use of `ValueCount("Levels")` as the level count suggests it is the right measure, since the two are meant to line up row for row.

Besides the code, several comments become false and must be corrected. The header must say that short content and ChestSelect subtables are allowed. The summary of `ParseLootWeight` must say that rows past a column's last value keep their defaults. The "needs at least that many rows" remarks in both parse methods and above ChestSelect must go, along with the note on the ChestSelect loop. The new helper gets a short summary explaining why it exists.

Tests should pin these cases down. A rarity subtable shorter than the level count yields entries only in the covered levels. A short Step column with full Min and Max keeps Step at its default for the later levels but still adds the entries. A short ChestSelect leaves later fixed levels without a selection. A ChestSelect missing a required column still fails the whole import. A sheet with full-length subtables produces exactly the same `LootRule` as before, including weight order and normalised values.

@@ -5,8 +5,9 @@
  * then fills those levels from the content subtables, NormalizeLootWeights scales each level, and
  * the rarity weights are finally scaled across all tables. The optional Fixed table follows the
  * same pattern: ParseFixedLootContent fills level shells built beforehand, and an optional
- * ChestSelect table adds one chest selection per level. Any missing required table, column or row
- * returns false before the rule is stored.
+ * ChestSelect table adds one chest selection per level. Content and ChestSelect subtables may be
+ * shorter than the level count: levels past a subtable's last row get nothing from it. Any missing
+ * required table, column or Rarities row returns false before the rule is stored.
  */
 namespace Brimedor.CSV.CSVLoaders
 {
@@ -188,8 +189,8 @@
                 ParseFixedLootContent(rule, fixedTable, LootContentType.Genie);
                 ParseFixedLootContent(rule, fixedTable, LootContentType.Shards);
 
-                // One chest selection is read per fixed level, so ChestSelect needs at least as
-                // many rows as the Fixed table has levels.
+                // One chest selection is read per fixed level that has a LootTable row in
+                // ChestSelect; a shorter ChestSelect leaves the later levels without one.
                 if (fixedTable.ContainsTable("ChestSelect"))
                 {
                     var chestSelectTable = fixedTable.Table("ChestSelect");
@@ -214,15 +215,25 @@
                     }
 
                     // currSlot is both the fixed level index and the ChestSelect row; for example,
-                    // slot 0 fills the level numbered 1.
-                    for (int currSlot = 0; currSlot < fixedLevelRules.Count; currSlot++)
+                    // slot 0 fills the level numbered 1. Rows are read only while the LootTable
+                    // column has values, and a short LootLevel or ShardTable column leaves the
+                    // default value in the later rows.
+                    var chestRows = chestSelectTable.ValueCount("LootTable");
+                    for (int currSlot = 0; currSlot < fixedLevelRules.Count && currSlot < chestRows; currSlot++)
                     {
                         var chestSelectRule = new LootContentChestSelectRule
                         {
-                            LootTable = chestSelectTable.Value<string>("LootTable", currSlot),
-                            LootLevel = chestSelectTable.Value<int>("LootLevel", currSlot),
-                            ShardTable = chestSelectTable.Value<string>("ShardTable", currSlot)
+                            LootTable = chestSelectTable.Value<string>("LootTable", currSlot)
                         };
+                        if (HasValue(chestSelectTable, "LootLevel", currSlot))
+                        {
+                            chestSelectRule.LootLevel = chestSelectTable.Value<int>("LootLevel", currSlot);
+                        }
+
+                        if (HasValue(chestSelectTable, "ShardTable", currSlot))
+                        {
+                            chestSelectRule.ShardTable = chestSelectTable.Value<string>("ShardTable", currSlot);
+                        }
                         
                         fixedLevelRules[currSlot].ChestSelection = chestSelectRule;
                     }
@@ -263,43 +274,45 @@
         }
 
         /// <summary>
-        /// Loot levels are one-based; row i of the content table fills level i+1. Missing columns
-        /// keep their default values.
+        /// Loot levels are one-based; row i of the content table fills level i+1. Missing columns,
+        /// and rows past a column's last value, keep their default values, so a short subtable
+        /// adds nothing to the later levels.
         /// </summary>
         private static void ParseLootWeight(LootRarityTableRule rarityTableRule, ICSVTable csvTable, LootContentType contentType)
         {
             // The subtable name is the enum member's name, so sheet subtables must match
             // LootContentType spelling exactly.
             var rarityName = contentType.ToString();
-            // The row count comes from the levels already built for this rarity, so each content
-            // subtable needs at least that many rows.
+            // The row count comes from the levels already built for this rarity. A subtable may
+            // have fewer rows; levels past its last row read no values and so get no entry of
+            // this content type.
             var lootLevel = rarityTableRule.Levels;
             if (csvTable.ContainsTable(rarityName))
             {
                 var rarityTable = csvTable.Table(rarityName);
                 for (int i = 0; i < lootLevel.Count; i++)
                 {
-                    // A new entry is built for each row, and any column that is absent leaves the
-                    // value the new object was created with.
+                    // A new entry is built for each level, and any column that is absent or has no
+                    // value at this row leaves the value the new object was created with.
                     var lootWeight = new LootWeightRule();
                     lootWeight.Content = new LootContentRule();
                     lootWeight.Content.Type = contentType;
-                    if (rarityTable.Contains("Weight"))
+                    if (HasValue(rarityTable, "Weight", i))
                     {
                         lootWeight.Weight = rarityTable.Value<float>("Weight", i);
                     }
 
-                    if (rarityTable.Contains("Min"))
+                    if (HasValue(rarityTable, "Min", i))
                     {
                         lootWeight.Content.MinAmount = rarityTable.Value<int>("Min", i);
                     }
 
-                    if (rarityTable.Contains("Max"))
+                    if (HasValue(rarityTable, "Max", i))
                     {
                         lootWeight.Content.MaxAmount = rarityTable.Value<int>("Max", i);
                     }
 
-                    if (rarityTable.Contains("Step"))
+                    if (HasValue(rarityTable, "Step", i))
                     {
                         lootWeight.Content.Step = rarityTable.Value<int>("Step", i);
                     }
@@ -325,25 +338,25 @@
             if (fixedTable.ContainsTable(contentName))
             {
                 var contentTable = fixedTable.Table(contentName);
-                // Row i fills FixedLevels[i], so each content subtable needs at least as many rows
-                // as the Fixed table has levels.
+                // Row i fills FixedLevels[i]. A content subtable may have fewer rows than the
+                // Fixed table has levels; the later levels then get none of this content.
                 for (int i = 0; i < fixedLevels.Count; i++)
                 {
                     // Type is always set from the caller's content type, while Min, Max and Step
-                    // are read only when their columns exist.
+                    // are read only when their columns exist and have a value at this row.
                     var content = new LootContentRule();
                     content.Type = contentType;
-                    if (contentTable.Contains("Min"))
+                    if (HasValue(contentTable, "Min", i))
                     {
                         content.MinAmount = contentTable.Value<int>("Min", i);
                     }
 
-                    if (contentTable.Contains("Max"))
+                    if (HasValue(contentTable, "Max", i))
                     {
                         content.MaxAmount = contentTable.Value<int>("Max", i);
                     }
 
-                    if (contentTable.Contains("Step"))
+                    if (HasValue(contentTable, "Step", i))
                     {
                         content.Step = contentTable.Value<int>("Step", i);
                     }
@@ -356,5 +369,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the column exists and has a value at the given row, so subtables shorter than
+        /// the level count leave later levels with default values instead of reading past the end.
+        /// </summary>
+        private static bool HasValue(ICSVTable table, string column, int row)
+        {
+            return table.Contains(column) && row < table.ValueCount(column);
+        }
     }
 }
